A call-list entry can say that it has been viewed, but offers views nothing to bind to that says by whom. Colleagues sharing a list need that name. Provide it, empty when no viewer is known, and never show the local "unknown" marker as a person. Marking an already viewed entry as viewed again must keep the name and time first recorded.

Setting IsViewed writes to the wrapped call: true puts the text "unknown" into ViewedBy and stamps ViewedAt with the current time, false empties ViewedBy. The existing comment explains that "unknown" is only a non-empty placeholder for the getter's checks. A view that wants to show who looked at an entry would have to bind through Call to ViewedBy, where it cannot tell a real name from that placeholder, and it would hear nothing from the setter, which announces only IsViewed.

I therefore want a read-only string on the entry itself, ViewedByName, next to IsViewed. It returns ViewedBy when that holds a real value, and an empty string when ViewedBy is null, empty or the placeholder. The placeholder becomes a constant, because the setter and the new property must agree on the exact text. Writing an empty ViewedBy locally instead is not an option, since the viewed check relies on something non-empty being there. Putting the logged-in user's name in would be a guess about what the server records, so I leave that alone.

Exposing the name brings out a second weakness in the setter: it overwrites ViewedBy unconditionally. Take an incoming call whose ViewedBy is "frontdesk". Setting IsViewed to true today turns that into "unknown" and moves ViewedAt to now, so the new property would go blank just because somebody marked the entry again. With the new condition ViewedBy stays "frontdesk", ViewedAt keeps its earlier value, and ViewedByName gives "frontdesk". I keep name and time together on purpose: preserving the name while refreshing the time would claim that the front desk viewed the call at a moment when it did not.

For an entry with an empty ViewedBy, setting true behaves as before: ViewedBy becomes "unknown" and ViewedAt becomes now, while ViewedByName returns an empty string. Setting false still clears ViewedBy and leaves ViewedAt and the fax status unchanged, so the name goes blank too. An entry already carrying the placeholder also keeps its first time when it is marked again, which follows the same rule. The comparison is exact, so a viewer really recorded as "unknown" would be shown as no name, which is still a fair reading of that text. The setter has to raise a change notification for ViewedByName alongside IsViewed, otherwise a bound label would keep the old name after the state is cleared.

The tests that build an entry with null collaborators and read CallCategory are not touched by this. New tests should pin down ViewedByName for null, empty, "unknown" and a real name; that marking a named entry again keeps both ViewedBy and ViewedAt; that marking an unviewed one still sets both; and that the setter raises both notifications. Whether a view also needs a notification when the whole Call is replaced still has to be checked, and I treat it as a separate question.

@@ -19,6 +19,9 @@
 	{
 		private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
 
+		// Stands in ViewedBy when an entry is marked as viewed locally and no viewer name is known.
+		private const string UnknownViewer = "unknown";
+
 		private readonly EmployeeViewModel employeeViewModel;
 
 		private Call call;
@@ -107,15 +110,35 @@
 					this.Call.FaxMessage.Status = FaxJobState.Read;
 				}
 
-				// A non-empty placeholder satisfies the getter's ViewedBy checks. Setting false
-				// clears it but leaves ViewedAt and the fax status unchanged.
-				this.Call.ViewedBy = value ? "unknown" : string.Empty;
-				if (value)
-				{
-					this.call.ViewedAt = DateTime.Now;
+				// Setting false clears ViewedBy but leaves ViewedAt and the fax status unchanged.
+				if (value == false)
+				{
+					this.Call.ViewedBy = string.Empty;
+				}
+				else if (string.IsNullOrEmpty(this.Call.ViewedBy))
+				{
+					// A non-empty placeholder satisfies the getter's ViewedBy checks. A viewing that
+					// is already recorded keeps its name and time.
+					this.Call.ViewedBy = UnknownViewer;
+					this.Call.ViewedAt = DateTime.Now;
 				}
 
 				this.OnPropertyChanged("IsViewed");
+				this.OnPropertyChanged("ViewedByName");
+			}
+		}
+
+		public string ViewedByName
+		{
+			get
+			{
+				// The local placeholder is not a person, so it reads as no name.
+				if (string.IsNullOrEmpty(this.call.ViewedBy) || this.call.ViewedBy == UnknownViewer)
+				{
+					return string.Empty;
+				}
+
+				return this.call.ViewedBy;
 			}
 		}
 
